The main window that opens at startup depends only on the device type that startup initialization reports. The command-line arguments WPF passes to the application are ignored. To try the FastFood or SelfService shell on a machine configured as Sales, someone has to change the device's configuration first, which is slow for testing and demos.

The application should accept a device type on the command line, in either the `--device-type=FastFood` form or the `--device-type FastFood` form. When given, it overrides the reported device type. Startup without the argument must behave exactly as it does today.

Today `OnStartup` resolves the splash window and awaits `InitializeAsync` on the startup view model. If that returns null, the application shuts down. Otherwise the code switches on `startupViewModel.DeviceType` and opens one of three shells. The `StartupEventArgs` argument reaches the method but is only forwarded to `base.OnStartup(e)`, so `e.Args` is never read. The only way to get a different shell is to make the view model report a different value. That value comes from the device's configuration rather than from anything the person launching the program controls.

The natural source for a per-launch choice is the command line. WPF already parses it into `e.Args`. A switch such as `--device-type=FastFood` can go into a shortcut or a debug profile and leaves stored settings untouched. I don't want to write the choice back anywhere, because the reported device type probably comes from the server or a saved configuration that other parts of the program rely on. The override should live only for the current process.

I also want the override to apply after initialization, not instead of it. `InitializeAsync` probably does the connection and employee setup every shell needs. So the null-result branch stays first and still shuts the application down whether or not an override is present. A forced device type on a machine that failed to initialize would just open a broken shell.

For parsing I accept both `--device-type=X` and `--device-type X`, because people type both. The switch name itself is matched case-insensitively. If the switch appears more than once, the last occurrence wins, which matches how most command-line tools behave. A bare `--device-type` as the final argument has no value and is ignored. Whitespace-only values count as absent. A non-empty value is trimmed before matching.

The value matters more than the switch. The existing switch statement matches exactly and case-sensitively, and an unrecognized value there shuts the application down. I don't want `--device-type=fastfood` to kill the program because of casing. So I keep a small list of the three names the switch recognizes and match the requested value against it without regard to case. The match returns the canonical spelling, so the switch always receives `"Sales"`, `"FastFood"` or `"SelfService"` from this path. The reported value still goes through the switch exactly as before, case-sensitive, so nothing changes for existing installs.

I considered routing an unknown override straight into the switch and letting the default branch shut down. That punishes a typo far more than it should. Instead, an unknown override shows a message naming the parameter and the rejected value, then returns null, and startup falls back to the reported device type. The person learns the argument was ignored, and the application still comes up the way it would have without it.

The parsing runs right after `base.OnStartup(e)`, before the splash window is resolved. If the override is rejected, the message box appears before the splash instead of interrupting it or popping up after the splash has closed. This timing also means the argument is read once, and the later code only uses the stored result.

After the null check, I compute `deviceType` as the override if there is one, otherwise `startupViewModel.DeviceType`, and switch on that. The comment above the switch currently says matching is exact and case-sensitive, with "fastfood" and null falling to the default branch. It needs to say that this applies to the reported value, and that an override has already been normalized. The default-branch comment should likewise say the branch can only be reached through the reported value. The file header describes the window as chosen by the device type the view model reports, so it gets one sentence about the override too.

Some example launches. With no arguments and a reported `"Sales"`, the Sales shell opens today and still opens: the override is null and `deviceType` is `"Sales"`. With `--device-type=fastfood` and a reported `"Sales"`, the Sales shell opens today because the argument is ignored. Under the new code the argument is matched to `"FastFood"` and the fast-food shell opens. With `--device-type SelfService` and a reported value of null, today the default branch shows "Nieznany typ urządzenia. Zamykam aplikację." and shuts down. With the override, the self-service window opens.

A rejected value works like this: with `--device-type Kiosk` and a reported `"FastFood"`, the user first sees "Nieznany typ urządzenia w parametrze --device-type: Kiosk. Parametr zostanie pominięty." Then the fast-food shell opens as it does today. If initialization returns null, every one of these launches still ends with `Shutdown()` and no main window.

The helper is static and depends only on the argument array, plus the message box in the rejection case. That keeps it testable apart from the container. A test should pin down several cases: both syntaxes resolve to the canonical name, mixed casing such as `FASTFOOD` normalizes to `"FastFood"`, the last occurrence wins, and a trailing bare switch or a blank value gives null. Unrelated arguments must be left alone, so `--verbose` alone gives null. The rejection path shows UI, so a test covering it would need the message box abstracted away. For now I'd leave that path to manual checking rather than restructure the dialog handling.

Nothing else in the file needs to change. The registrations, the shutdown-mode handling and the main-window assignment all work on whichever shell the switch picks. The three names in the new list must stay in sync with the case labels, so I put a note on the list saying so.

@@ -6,7 +6,8 @@
  * must exist before OnStartup resolves anything. Most services, the shells and their view models
  * are singletons, while dialogs, settings screens and session views are transient, so each request
  * builds a fresh instance. A null initialization result or an unrecognized device type shuts the
- * application down without opening a main window.
+ * application down without opening a main window. A device type passed on the command line as
+ * --device-type=NAME or --device-type NAME takes precedence over the reported one for this run.
  */
 using System;
 using System.Net.Http;
@@ -59,6 +60,18 @@
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Command-line switch that forces which shell opens, regardless of the device type
+        /// reported by the startup view model, e.g. --device-type=FastFood.
+        /// </summary>
+        private const string DeviceTypeArgument = "--device-type";
+
+        /// <summary>
+        /// Device types that have a main window. These must match the case labels of the switch
+        /// in OnStartup exactly.
+        /// </summary>
+        private static readonly string[] KnownDeviceTypes = { "Sales", "FastFood", "SelfService" };
+
         public App()
         {
             // Tworzymy kontener DI
@@ -233,6 +246,10 @@
             // WAŻNE: OnStartup jest async void -> wszelkie błędy trzeba obsłużyć w środku
             base.OnStartup(e);
 
+            // Read before the splash window appears, so a rejected override is reported up front
+            // rather than over the splash.
+            var deviceTypeOverride = GetDeviceTypeOverride(e.Args);
+
             // Resolving the window also constructs the StartupViewModel that its constructor
             // parameter requires.
             var startupView = _serviceProvider.GetRequiredService<StartupView>();
@@ -258,9 +275,13 @@
 
             // Odczytujemy DeviceType user-a
             Window? mainWindow = null;
-            // Matching is exact and case-sensitive: "FastFood" opens the fast-food shell, while
+            // A device type given on the command line takes precedence; otherwise the value
+            // reported by the startup view model is used.
+            var deviceType = deviceTypeOverride ?? startupViewModel.DeviceType;
+            // An override is already normalized to one of the known names. For the reported value
+            // matching is exact and case-sensitive: "FastFood" opens the fast-food shell, while
             // "fastfood" or a null value falls through to the default branch.
-            switch (startupViewModel.DeviceType)
+            switch (deviceType)
             {
                 case "Sales":
                     {
@@ -285,9 +306,9 @@
                     }
                 default:
                     {
-                        // Reached for any unrecognized DeviceType after the splash window has
-                        // already closed. Shutdown then ends the application without opening a
-                        // main window.
+                        // Reached for any unrecognized reported DeviceType after the splash window
+                        // has already closed; a command-line override never gets here. Shutdown
+                        // then ends the application without opening a main window.
                         MessageBox.Show("Nieznany typ urządzenia. Zamykam aplikację.");
                         Shutdown();
                         return;
@@ -311,5 +332,48 @@
                 Shutdown();
             }
         }
+
+        /// <summary>
+        /// Reads the device type override from the command line. Both "--device-type=FastFood"
+        /// and "--device-type FastFood" are accepted; the last occurrence wins and the value is
+        /// matched without regard to case. Returns the canonical name, or null when no override is
+        /// given or when the value names no known device type, in which case the user is told
+        /// that the parameter is ignored.
+        /// </summary>
+        private static string? GetDeviceTypeOverride(string[] args)
+        {
+            string? requested = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.StartsWith(DeviceTypeArgument + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = arg.Substring(DeviceTypeArgument.Length + 1);
+                }
+                else if (string.Equals(arg, DeviceTypeArgument, StringComparison.OrdinalIgnoreCase)
+                         && i + 1 < args.Length)
+                {
+                    requested = args[i + 1];
+                    i++;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            requested = requested.Trim();
+            foreach (var known in KnownDeviceTypes)
+            {
+                if (string.Equals(known, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            MessageBox.Show($"Nieznany typ urządzenia w parametrze {DeviceTypeArgument}: {requested}. Parametr zostanie pominięty.");
+            return null;
+        }
     }
 }
